Spoken answers about a dish are misleading when a loose name fits more than one. The find answer puts a single dish name in front of every matching order, so a cook can walk to the wrong ticket. Counting with an `item:<name>` target ignores the dish and announces the number of open orders. Find answers should list each matching dish with its own orders. Count answers should give, per dish, the quantity still to cook, leaving out held, finished and cancelled items, and say not found when nothing matches. Single-dish find answers and all other counts stay as they are.

Two spoken answers deal with dishes, and both lose the dish along the way. `FindItemText` asks `FindItem` for a result and gets one `Label` and one list of `OrderNumbers`. It then writes that label once, followed by every order number. The shape of the result is the cause: one label cannot describe matches that have different names, however carefully it is picked.

`CountText` has a different gap. It compares the target with "late" and sends everything else to the open order count. A target such as `item:lahmacun` is a form that `ResolveTickets` already understands, yet the count answer treats it like no target at all. The cook asks about a dish and hears a number that has nothing to do with it, which is worse than hearing that nothing is found, because it sounds like a valid answer.

An example shows both. Say order 12 has two queued Adana Kebap, order 13 has one Urfa Kebap being prepared, and order 14 has one queued Adana Kebap plus one that is already finished. Assume the fuzzy matcher accepts "kebap" for both names, and that the word for an order is "Sipariş". Today the find answer is one kebap name followed by "Sipariş 12, Sipariş 13, Sipariş 14", so at least one order is announced under a dish it does not contain. Counting `item:kebap` gives the open orders wording and 3.

With the new behaviour the find answer is "Adana Kebap: Sipariş 12, Sipariş 14; Urfa Kebap: Sipariş 13", and the count answer is "Adana Kebap: 3; Urfa Kebap: 1". The finished portion on order 14 stays out of the count, while the order itself still appears in the find answer, since finding a dish concerns where it is and not whether it is done. Dishes appear in the order in which the board first shows them.

Both answers need the same grouping, so I want one walk over the board that returns, for each distinct dish name, its order numbers and the quantity left to cook. `FindDishes` does that and `DishFind` carries the result. Grouping happens first inside each ticket and then across tickets. The inner step keeps an order number from being repeated when one ticket has the same dish on two lines, and it avoids comparing tickets with each other. Two separate tickets that share a header number still contribute one entry each.

I considered fixing `FindItem` in place by choosing a better label, for instance the first match or the shortest name. That only changes which dish is named wrongly. Changing its return type to a list would be cleaner, but the method and its `ItemFind` record are public, and other code or tests probably rely on their shape. I leave both with their present results and let the spoken answer use the grouped search instead. The cost is a second search beside the first, which I accept for compatibility.

What counts as still to cook should not be a new rule. `SelectItems` already has a local `Usable` check: not held, and either queued or being prepared. If the count used its own idea of open work, the screen could announce three portions and then advance only two. I lift that check out of the method under the same name, so the calls to it keep working, and the count uses it too. Held items are therefore left out of the total, which is right for a cook asking what to make now.

That choice gives a meaningful zero. If every matching portion is finished or held, the dish is still on the board, so the answer is the dish name and 0, not the not-found wording. Not found is reserved for a name that matches no item other than cancelled ones. In that case the answer repeats the trimmed query followed by the not-found text, exactly as the find answer does now, and a blank find query still yields the not-found text alone.

Quantities need some care because they are summed. `ItemPhrase` already turns 2.0 into "2" and keeps 2.5 as "2.5", with the invariant culture and a guard for infinity. I move that formatting into `QuantityText`, so single items and totals read alike. Sums of weighed goods bring a problem that single items rarely have: 0.1 plus 0.2 in double arithmetic prints as 0.30000000000000004, which would be dreadful through a speaker. The total is rounded to three decimals, so it reads "0.3". Item phrases themselves are not rounded and keep their present text.

The parsing of the `item:` prefix now has two users, so it moves into `DishTarget`, which returns the trimmed name or null for any other target. `ResolveTickets` must behave as before even for a bare `item:`, where it passes an empty name on to the matcher. For that reason the helper returns an empty string there and does not turn it into null. `CountText` asks for a non-empty name, so a bare `item:` goes on giving the open order count, and so does any unknown target. The "late" branch keeps its calculation.

The wording around the details is identical for both answers, so `DishText` holds it and takes a function for the part after the dish name. Dishes are separated by a semicolon because the order list already uses commas; with commas at both levels the next dish name would run into the previous order list. I do not cap the number of dishes. A very loose word may produce a long announcement, but silently leaving some out would bring back the misleading answer in another form.

Names are grouped by exact ordinal comparison. The menu probably supplies the same spelling to every ticket, and merging spellings that differ only in case would bring in culture questions about Turkish letters for little gain. If one name were sold both by weight and by portion, the total would mix units. I take that to be a menu mistake and do not handle it. How wide the fuzzy matcher goes is its own affair; the point here is that each thing it accepts is announced under its own name.

The handler passes the command target straight into `CountText` and announces the returned string, so no caller needs a new signature. It still has to be checked that the voice model is told it may use an `item:` target for a count; if it never sends one, the find improvement works alone and the count stays as it is. A screen that shows the answer as text gets the same string.

Tests should pin the kebap board above for both answers, including the semicolon and the dish order. They should also cover a single dish spread over several orders, whose find text must not change, a ticket with the same dish on two lines, a cancelled-only match, a dish with only held or finished portions giving 0, and weighed portions of 0.1 and 0.2 giving "0.3". For `CountText`, a bare `item:`, "late" and an unknown target should each keep their present result.

@@ -47,6 +47,12 @@
     // ---------- target → sipariş seçimi ----------
 
     private static string No(Ticket t) => t.HeaderNo.TrimStart('#');
+
+    /// <summary><c>item:&lt;ad&gt;</c> → kırpılmış ad (boş olabilir); başka hedefte null.</summary>
+    private static string? DishTarget(string? target)
+        => target is not null && target.StartsWith("item:", StringComparison.Ordinal)
+            ? target["item:".Length..].Trim()
+            : null;
 
     /// <summary>
     /// target: oldest | newest | all | order:&lt;no&gt; | item:&lt;ad&gt;. Belirsizde en
@@ -69,8 +75,7 @@
             // returning nothing, unlike the item: target.
             return hit.Count > 0 ? hit : [tickets[0]];
         }
-        if (target.StartsWith("item:", StringComparison.Ordinal)) {
-            var nm = target["item:".Length..].Trim();
+        if (DishTarget(target) is { } nm) {
             var ns = new List<Ticket>();
             ns.AddRange(tickets.Where(tk => tk.Items.Any(i => VoiceFuzzy.NameMatches(i.Name, nm))));
             // Returning nothing here lets the caller tell "no order has this dish" apart from a
@@ -104,6 +109,37 @@
         return new ItemFind(label, nos);
     }
 
+    /// <summary>Panodaki bir yemek: bulunduğu siparişler ve pişecek toplam miktarı.</summary>
+    public sealed record DishFind(string Name, IReadOnlyList<string> OrderNumbers, double ToCook);
+
+    // Pişirilebilir: bekletilmeyen, bekleyen ya da hazırlanan kalem.
+    private static bool Usable(TicketItem i) => !i.Held
+        && i.State is KitchenState.Queued or KitchenState.Preparing;
+
+    /// <summary>
+    /// '&lt;value&gt;' ile eşleşen yemekler, her ad ayrı — iptal edilen kalemler atlanır;
+    /// yemekler panoda ilk görüldükleri sırayla. ToCook yalnız pişirilebilir kalemleri toplar,
+    /// hepsi hazır ya da bekletiliyorsa 0 olur.
+    /// </summary>
+    public static IReadOnlyList<DishFind> FindDishes(IReadOnlyList<Ticket> tickets, string? value) {
+        var nm = value?.Trim() ?? "";
+        if (nm.Length == 0) return Array.Empty<DishFind>();
+        // Grouping inside each ticket first keeps an order number from repeating when the same
+        // dish stands on two lines of one order.
+        var perTicket = tickets.SelectMany(tk => tk.Items
+            .Where(i => i.State != KitchenState.Cancelled && VoiceFuzzy.NameMatches(i.Name, nm))
+            .GroupBy(i => i.Name, StringComparer.Ordinal)
+            .Select(g => (Name: g.Key, OrderNo: No(tk), ToCook: g.Where(Usable).Sum(i => i.Quantity))));
+        // Summed weights pick up binary noise (0.1 + 0.2), which must not be spoken.
+        return perTicket
+            .GroupBy(p => p.Name, StringComparer.Ordinal)
+            .Select(g => new DishFind(
+                g.Key,
+                g.Select(p => p.OrderNo).ToList(),
+                Math.Round(g.Sum(p => p.ToCook), 3)))
+            .ToList();
+    }
+
     /// <summary>'değer' istasyon adı → ilk eşleşen; yoksa null.</summary>
     public static StationInfo? MatchStation(IReadOnlyList<StationInfo> stations, string? value) {
         var v = value?.Trim() ?? "";
@@ -123,8 +159,6 @@
     /// kalemler arasında. cookableOnly: yalnız pişirilebilir kalemler.
     /// </summary>
     public static IReadOnlyList<TicketItem> SelectItems(IReadOnlyList<TicketItem> items, string? value, bool cookableOnly) {
-        bool Usable(TicketItem i) => !i.Held
-            && i.State is KitchenState.Queued or KitchenState.Preparing;
         var v = value?.Trim() ?? "";
         if (v.Length == 0) return Array.Empty<TicketItem>();
         // Positions count only non-cancelled items in board order, so the same index picks the
@@ -161,15 +195,21 @@
 
     // ---------- Okuma (platform yalnız söyletir) ----------
 
+    /// <summary>Miktarın söylenişi; tek kalem ve toplam için aynı.</summary>
+    private static string QuantityText(double q) {
+        // Whole quantities are spoken without a decimal part, e.g. 2.0 as "2"; infinity skips the
+        // long cast, and the invariant culture keeps the decimal point, e.g. "2.5".
+        return q == Math.Floor(q) && !double.IsInfinity(q)
+            ? ((long)q).ToString(CultureInfo.InvariantCulture)
+            : q.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Kalem söyleme biçimi: miktar &gt; 1 veya tartılıyorsa "2.5 Dana Kusbasi".</summary>
     internal static string ItemPhrase(TicketItem item) {
         var q = item.Quantity;
-        // Whole quantities are spoken without a decimal part, e.g. 2.0 as "2"; infinity skips the
-        // long cast, and the invariant culture keeps the decimal point, e.g. "2.5".
-        var qs = q == Math.Floor(q) && !double.IsInfinity(q) ? ((long)q).ToString(CultureInfo.InvariantCulture) : q.ToString(CultureInfo.InvariantCulture);
         // A single unweighed portion is spoken by name alone, while weighed items always carry
         // their quantity, even below 1.
-        return q > 1 || item.SoldByWeight ? qs + " " + item.Name : item.Name;
+        return q > 1 || item.SoldByWeight ? QuantityText(q) + " " + item.Name : item.Name;
     }
 
     /// <summary>Sipariş okuma (yanıt/TTS): tümü — hazır/iptal dahil.</summary>
@@ -182,19 +222,30 @@
         return $"{w.Order} {No(t)}: {(its.Count == 0 ? w.NotFound : string.Join(", ", its.Select(ItemPhrase)))}";
     }
 
-    /// <summary>Kalem arama → "&lt;ad&gt;: Sipariş N, Sipariş M" (yazılı yanıt).</summary>
-    public static string FindItemText(IReadOnlyList<Ticket> tickets, string? value, KdsVoiceWords w) {
-        var find = FindItem(tickets, value);
-        return find.OrderNumbers.Count == 0
-            ? (find.Label.Length == 0 ? w.NotFound : find.Label + ": " + w.NotFound)
-            : find.Label + ": " + string.Join(", ", find.OrderNumbers.Select(n => $"{w.Order} {n}"));
-    }
-
-    /// <summary>
-    /// Any target other than "late" counts all open orders.
+    /// <summary>Eşleşen her yemek için "&lt;ad&gt;: &lt;ayrıntı&gt;"; yemekler ';' ile ayrılır.</summary>
+    private static string DishText(IReadOnlyList<Ticket> tickets, string? value, KdsVoiceWords w, Func<DishFind, string> detail) {
+        var nm = value?.Trim() ?? "";
+        if (nm.Length == 0) return w.NotFound;
+        var dishes = FindDishes(tickets, nm);
+        // The details may hold commas themselves, so dishes need a stronger separator.
+        return dishes.Count == 0
+            ? nm + ": " + w.NotFound
+            : string.Join("; ", dishes.Select(d => d.Name + ": " + detail(d)));
+    }
+
+    /// <summary>Kalem arama → "&lt;ad&gt;: Sipariş N, Sipariş M"; birden çok yemek
+    /// eşleşirse her biri kendi siparişleriyle (yazılı yanıt).</summary>
+    public static string FindItemText(IReadOnlyList<Ticket> tickets, string? value, KdsVoiceWords w)
+        => DishText(tickets, value, w, d => string.Join(", ", d.OrderNumbers.Select(n => $"{w.Order} {n}")));
+
+    /// <summary>
+    /// late → geciken siparişler; item:&lt;ad&gt; → eşleşen her yemeğin pişecek miktarı;
+    /// diğer hedefler (adsız item: dahil) → tüm açık siparişler.
     /// </summary>
     public static string CountText(KdsUi ui, string target, long nowMs, KdsVoiceWords w)
-        => target == "late"
+        => DishTarget(target) is { Length: > 0 } dish
+            ? DishText(ui.Tickets, dish, w, d => QuantityText(d.ToCook))
+            : target == "late"
             ? $"{w.LateOrders}: {ui.Tickets.Count(t => KitchenLogic.TicketUrgency(nowMs, t, KitchenLogic.EffectiveWarnMin(ui.Settings, ui.Appearance), KitchenLogic.EffectiveLateMin(ui.Settings, ui.Appearance)) == Urgency.Late)}"
             : $"{w.OpenOrders}: {ui.Tickets.Count}";
 }
